The ship strip can throw an out-of-range exception in two places where its pair list and its list of stored cells get out of step. One is a removal event for a ship whose cell was never rendered. The other is a render call for an index with no pair. A ship leaving the world should always update the strip and the saved data, and a stray render call should be logged instead of crashing.

The manager keeps two lists that share indices: m_lstShipIDInUse, which has one [shipId, uuid] pair per ship, and m_lstShipItem, which holds the rendered cell components. The second list is filled only from OnCellRenderer, so it can be shorter than the first. A list view that recycles cells probably renders only the visible ones. RecoverShipInWorldEvent ignores this. Once it finds the matching pair, it calls m_lstShipIDInUse.RemoveAt(_Index) and then m_lstShipItem.RemoveAt(_Index) with no bounds check. GetCurIndexByIdAndUUId, just below it, already guards its own lookup with m_lstShipItem.Count - 1 >= i, so the code itself admits that index may have no stored cell.

Here is a concrete case. Four pairs, two stored cells, and a removal event that matches the pair at index 3. Today the pair is removed, and then RemoveAt(3) on a two-element list throws. The handler stops halfway. The data list now has three pairs, but SetScrollItemData never runs, so the view and the "count / max" label still show four. OnShipInWorldChange and OnShipInUseChanged are never called either, so the saved data never learns the ship left. After the fix, the pair is removed, the cell list stays at two because no cell was stored for that index, and the rest of the handler runs: re-sort, count pushed as 3, saved data notified.

The second crash is in OnCellRenderer. Its guard is index > m_lstShipIDInUse.Count, which lets index == Count through. It then reads m_lstShipIDInUse[index][0] and throws. Take three pairs and a render call for index 3, perhaps a stale cell while the count shrinks. Today 3 > 3 is false and the read throws. With the guard changed to index >= Count, the call is logged with the existing message and returns, and nothing is bound or stored. I also reject negative indices in the same check. A negative index would fail the pair read the same way, so it never reaches the m_lstShipItem.Count - 1 >= index branch, which it would pass and then try to write to a negative slot.

I considered trimming m_lstShipItem after each removal or rebuilding it from scratch. That would change when cells are stored and would fight the list view's own rendering. The narrow guard is enough. If the removed index has no stored cell, then every stored cell sits below that index, so after the removal the cell list is still no longer than the pair list. The later stored cells shift down one place, as they do today when a cell exists, and the re-render after SetScrollItemData rebinds them.

The doc comments on both methods need updating. One should say that a cell is dropped only if one was stored. The other should say that an index with no pair is logged and the cell is left as it was. A test should remove the last pair when fewer cells than pairs are stored, and check that the view count drops and the saved data is told. It should also call the renderer with index equal to the pair count and expect only a log line.

@@ -276,12 +276,14 @@
         /// Called by the list view for each cell it shows. It renames the cell for its index and
         /// binds it to the [shipId, uuid] pair at that index. The component is stored at
         /// m_lstShipItem[index], replacing an earlier cell there or appending when index equals the
-        /// count. An index that would leave a gap is logged and not stored.
+        /// count. An index that would leave a gap is logged and not stored. An index with no pair
+        /// (negative, or equal to or past the pair count) is logged and the cell is left as it was.
         /// </summary>
         protected void OnCellRenderer(Transform root, int index)
         {
             root.name = "item" + index;
-            if (index > m_lstShipIDInUse.Count)
+            // Valid pair indices run from 0 to Count - 1; index == Count has no pair to bind.
+            if (index < 0 || index >= m_lstShipIDInUse.Count)
             {
                 Log.e("index = " + index + "   m_lstShipIDInUse.Count= " + m_lstShipIDInUse.Count);
                 return;
@@ -382,9 +384,9 @@
         }
 
         /// <summary>
-        /// Finds the exact id and uuid pair and removes it along with the cell stored at the same
-        /// index. It then re-sorts, refreshes the view, and tells the saved ship data that the
-        /// world and in-use ships changed.
+        /// Finds the exact id and uuid pair and removes it, along with the cell stored at the same
+        /// index if one has been stored. It then re-sorts, refreshes the view, and tells the saved
+        /// ship data that the world and in-use ships changed.
         /// </summary>
         public void RecoverShipInWorldEvent(int key, params object[] param)
         {
@@ -393,7 +395,12 @@
             if (_Index < 0)
                 return;
             m_lstShipIDInUse.RemoveAt(_Index);
-            m_lstShipItem.RemoveAt(_Index);
+            // m_lstShipItem holds only cells the list view has rendered, so it can be shorter
+            // than m_lstShipIDInUse; a pair whose cell was never stored has no cell to drop.
+            if (_Index < m_lstShipItem.Count)
+            {
+                m_lstShipItem.RemoveAt(_Index);
+            }
             ExecuteSortShipByID();
             SetScrollItemData(m_lstShipIDInUse.Count);
             GameDataMgr.S.GetShipInUseData().OnShipInWorldChange();
